Setting up the print parameters form is meant to report every failure in the status bar. However, an error raised while the form is being unfrozen escapes to the caller, and a form that could not be frozen is still unfrozen. Every setup failure should end as the usual status bar error, shown once the form is unfrozen, and the form should be unfrozen only if freezing it succeeded.

InitializeForm has one try statement that does three jobs: it freezes the form, sets up the matrix, and reports errors. The `form.Freeze(true)` call is the first statement inside the try, and `form.Freeze(false)` is in the finally that follows the catch. A catch clause covers only its own try block, so an exception thrown from the finally is not handled there. The comment at the top of the file says that any exception becomes a status bar error, and for the unfreeze call that is not true. The finally also runs when `Freeze(true)` itself has failed, so the method then releases a freeze it never obtained.

Two cases show the effect. Suppose the bindings and `LoadFromDataSource` succeed, but `Freeze(false)` throws with the message "B". Today no status bar message is shown and the exception leaves InitializeForm. With the new structure, "B" is passed to `StatusBarTools.DisplayErrorMessage` under the same DORBEFEN_PrtParams_FormInitError key, and the method returns normally. Now suppose `Freeze(true)` throws with the message "A". Today "A" is displayed, then `Freeze(false)` is called anyway, and if that call fails as well its exception escapes. Afterwards "A" is displayed and `Freeze(false)` is not called at all.

I separate the two concerns by nesting. The outer try/catch reports errors, and `Freeze(true)` is its first statement. Directly after that call, an inner try/finally surrounds the matrix work and owns the unfreeze. The inner finally is therefore reached only after a successful freeze, and because it lies within the outer try, its own exceptions reach the catch. I considered a flag recording whether the freeze succeeded, but it would solve only half the problem, since the finally would still sit outside the reach of the catch. A second try/catch around `Freeze(false)` would duplicate the reporting code.

The order of events changes slightly: after a failed binding, the form is now unfrozen first and the message is displayed second. I see no drawback in that, as the user gets the error on a form that is already responsive. If the matrix work and the unfreeze both fail, the exception from the finally replaces the earlier one, so only the unfreeze message is displayed. Today the setup message is displayed in that case and the unfreeze exception escapes. I accept this for a rare double failure, because the method still keeps its promise not to throw. The bindings, their order and the message key stay as they are.

A test with a substitute Form should pin down three things. When `Freeze(true)` throws, `Freeze(false)` must never be called. When `Freeze(false)` throws, InitializeForm must not throw, and the error must be reported once. When a column binding throws, the form must receive exactly one `Freeze(false)`, and the binding's message must be reported.

@@ -1,8 +1,9 @@
 /*
  * Sets up the print parameters form by binding the three columns of its mtxPrtPrms matrix to
  * columns of the dtPrintParams data table, then filling the matrix from that table. The whole
- * setup runs with the form frozen. Any exception becomes a status bar error rather than
- * propagating. The nested classes declare nothing beyond empty constructors.
+ * setup runs with the form frozen. Any exception, including one from freezing or unfreezing the
+ * form, becomes a status bar error rather than propagating. The nested classes declare nothing
+ * beyond empty constructors.
  */
 using System;
 using CylaLia.Core.UI.Forms;
@@ -31,26 +32,30 @@
             {
                 form.Freeze(true);
 
-                // If the item is not a Matrix, the as-cast gives null and the next line throws,
-                // which the catch below turns into a status bar message.
-                Matrix matrix = form.Items.Item("mtxPrtPrms").Specific as Matrix;
-                // Matrix column IDs differ from the data table column names; for example,
-                // colPrmNme binds to colParamName. LoadFromDataSource reads through these
-                // bindings, so they are set first.
-                matrix.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                matrix.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                matrix.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
-                // Copies the current rows of dtPrintParams into the matrix display.
-                matrix.LoadFromDataSource();
-                
+                // Entered only after a successful freeze, so the unfreeze always has a match.
+                // It stays inside the outer try so that its own failure is reported as well.
+                try
+                {
+                    // If the item is not a Matrix, the as-cast gives null and the next line throws,
+                    // which the catch below turns into a status bar message.
+                    Matrix matrix = form.Items.Item("mtxPrtPrms").Specific as Matrix;
+                    // Matrix column IDs differ from the data table column names; for example,
+                    // colPrmNme binds to colParamName. LoadFromDataSource reads through these
+                    // bindings, so they are set first.
+                    matrix.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
+                    matrix.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
+                    matrix.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
+                    // Copies the current rows of dtPrintParams into the matrix display.
+                    matrix.LoadFromDataSource();
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_PrtParams_FormInitError", ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
